The push notice setting can be changed by the single toggle or by the separate ON and OFF buttons, and the two routes disagree. The ON and OFF buttons store the choice but never send the reception tag, and they leave the label and check mark showing the old state. The toggle, in turn, ignores the button pair, and the pair is not set to match the saved value when the screen opens. Every route should leave the same result: stored value, message, both displays and tag. The semi-auto option should look and behave as it does today.

The push notice option has three entry points, PushCB, PushOnCB and PushOffCB, and each carries out its own selection of the work. All three write m_optionEnablePushNotice, open a dialog with a blue OK button and set m_needSave. Beyond that they part ways, and the differences do not look deliberate from the player's side, because the setting being changed is the same one.

PushCB flips the value, updates m_pushButtonLabel and m_pushCheckSprite, and finishes by calling AppMainScript.sendReceptionGrowthPushTag. PushOnCB and PushOffCB set the value directly and call UpdatePushButton, which handles only the ON and OFF buttons. They never touch the label or the check mark, and they never send the tag. The missing tag matters most: the stored option says one thing while whatever receives the tag probably still holds the previous state, so a player who switches notices off with the OFF button may go on being treated as a receiver.

A concrete case shows it. Say the stored value is true, so the screen opens with the label "ON" and the check mark visible. PushOffCB runs. Today the value becomes false, the dialog says "Push通知機能をオフにしました", the OFF button is suspended and disabled, and the ON button becomes usable. The label still reads "ON", the check mark is still enabled, and no tag goes out. With the shared path, the same press also turns the label to "OFF", disables the check mark and sends the tag with false.

The reverse case goes wrong as well. Starting from false, PushCB stores true, sets the label to "ON" and sends true, but nothing there calls UpdatePushButton. If the pair was already in its false state, the ON button stays usable and the OFF button stays suspended, although OFF is now the only choice that makes sense. Under the new code the toggle refreshes the pair too, so ON becomes suspended and OFF becomes usable.

Opening the screen has a related gap. GetOptionInfo fills in the label and check mark from the stored value but leaves the pair alone, so until the first press on ON or OFF the two buttons keep whatever state the scene gives them. I want the load and the later changes to use the same refresh, so that the screen cannot open in a state that a press would never produce.

The root cause is that the steps are written out in each handler, so I give the push notice a single method, ChangePushNotice, which takes the wanted state. PushCB passes the negation of the stored value, PushOnCB passes true and PushOffCB passes false. The display half goes into UpdatePushUI, which GetOptionInfo can call on its own, because loading a saved value must neither open a dialog nor send a tag.

The smaller alternative is to add the missing calls to PushOnCB and PushOffCB and leave the rest. That closes today's gap but keeps three copies of the sequence, which is how they drifted apart in the first place. Having PushOnCB call PushCB only when the value differs is also tempting, but then an ON press while the value is already true would do nothing, whereas today it still opens the message and marks the options for saving. Passing the target state keeps that response.

Inside ChangePushNotice I keep the order that PushCB uses now: store, dialog, display, m_needSave, then the tag. The toggle is the route that already does the most, so its sequence is the safest one to standardise on. The two message texts stay exactly as they are. For the ON and OFF buttons, the visible additions are the label, the check mark and the tag call.

The pair needs some care, because UpdatePushButton now runs when the screen opens and on every toggle, not only from the pair's own handlers. A scene that offers just the single toggle may well leave m_pushOnButton and m_pushOffButton unset, and an unguarded refresh would then break an opening that works today. So each button goes through SetPushButtonUsable, which returns early when there is no button. I add no such check for the label and check mark, since GetOptionInfo already uses both unconditionally.

I also preserve the order of the two assignments on each button. A button being turned off gets suspend first and isEnabled second; one being turned on gets isEnabled first and suspend second. I do not know whether the setters of UIButtonControllerScript depend on that order, so I keep it. It still has to be checked that the buttons accept these assignments while the screen is starting, and that they do not reset themselves afterwards in their own start-up.

The semi-auto option is the other on/off switch here, with the same label and check mark arrangement and the same kind of one-button message. It has one entry point and no disagreement, so its results must not move. I still route it through the small shared pieces, SetSwitchDisplay for the label and check mark and OpenNoticeDialog for the message, because otherwise one kind of switch would have two ways of being drawn and announced. It keeps its own texts, still opens the dialog before refreshing the display, and still sets m_needSave last.

The two-button dialogs for returning to the title and clearing the cache are not part of this. They ask a question and run an action on OK, while OpenNoticeDialog only reports something already done. Folding them in would stretch the helper without helping the push setting. Two comments do need attention: the one above PushOnCB says it refreshes the pair instead of the label, which stops being true, and the file header gains a sentence about the shared path.

From outside, the public handlers keep their names and signatures, which matters because button wiring in scenes is probably by method name. The existing tests click PushCB and AutoDefaultPushCB and then leave with OnBackButton, and both handlers still give the same message, label, check mark and save mark. The toggle also moves the button pair now wherever the pair is set, which is the one thing I would look at if a test records those buttons.

New tests should pin down the agreement between routes. Starting from true, PushOffCB should leave the stored value false, the label "OFF", the check mark disabled and exactly one tag call with false; PushOnCB from false should mirror that. PushCB should leave the pair in the same state as the matching ON or OFF press. Opening the screen should set the pair from the saved value with no dialog and no tag call, and opening it with both buttons unset should still succeed. A semi-auto toggle should send no push tag at all.

@@ -5,7 +5,8 @@
  * and OnDestroy saves the options once if anything changed. The back button returns to the scene
  * held in the static BackSceneNo, which is reset to my page whenever the screen is destroyed.
  * Returning to the title and clearing the cache both go through a two-button dialog whose OK path
- * reboots the application.
+ * reboots the application. The push notice can be changed by a single toggle or by an on/off button
+ * pair; every route shares one path that refreshes both displays and sends the reception tag.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
 	public UILabel m_pushButtonLabel;
 	public UISprite m_pushCheckSprite;
+	/// <summary>
+	/// The on/off pair is optional: a scene with only the single toggle may leave both unset.
+	/// </summary>
 	public UIButtonControllerScript m_pushOnButton;
 	public UIButtonControllerScript m_pushOffButton;
 
@@ -118,13 +122,7 @@
 		SetBgmVolume (StorageData.saveData.m_appData.m_optionBgmVolume);
 		SetSeVolume (StorageData.saveData.m_appData.m_optionSeVolume);
 
-		if (StorageData.saveData.m_appData.m_optionEnablePushNotice) {
-			m_pushButtonLabel.text = "ON";
-			m_pushCheckSprite.enabled = true;
-		} else {
-			m_pushButtonLabel.text = "OFF";
-			m_pushCheckSprite.enabled = false;
-		}
+		UpdatePushUI ();
 
 		// The stored level is an integer step; dividing by the step count minus one turns it into
 		// a slider fraction, so level 2 on a 5-step slider gives 0.5, and SetQuestCacheLevel maps
@@ -132,13 +130,7 @@
 		float per = StorageData.saveData.m_appData.m_optionQuestCacheLevel / (float)(m_questCacheSlider.numberOfSteps - 1);
 		SetQuestCacheLevel (per);
 
-		if (StorageData.saveData.m_appData.m_optionDefaultSemiAuto) {
-			m_autoDefaultBtLabel.text = "ON";
-			m_autoDefaultCheck.enabled = true;
-		} else {
-			m_autoDefaultBtLabel.text = "OFF";
-			m_autoDefaultCheck.enabled = false;
-		}
+		SetSwitchDisplay (m_autoDefaultBtLabel, m_autoDefaultCheck, StorageData.saveData.m_appData.m_optionDefaultSemiAuto);
 
 		m_screenAnimePlay = true;
 	}
@@ -206,6 +198,15 @@
 		m_seSlider.value = StorageData.saveData.m_appData.m_optionSeVolume;
 	}
 
+	/// <summary>
+	/// Shows an on/off option through its label and check mark.
+	/// </summary>
+	private void SetSwitchDisplay(UILabel label, UISprite check, bool enable)
+	{
+		label.text = enable ? "ON" : "OFF";
+		check.enabled = enable;
+	}
+
 	public void ChangeQuestCacheLevel()
 	{
 		UISlider volWork = (UIProgressBar.current as UISlider);
@@ -229,82 +230,69 @@
 
 	public void PushCB()
 	{
-		// Flips the stored setting first; the dialog, label and check mark then follow the new
-		// value.
-		StorageData.saveData.m_appData.m_optionEnablePushNotice = !StorageData.saveData.m_appData.m_optionEnablePushNotice;
-
-		if (StorageData.saveData.m_appData.m_optionEnablePushNotice) {
-			CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-			string bodyMsg = "Push通知機能をオンにしました";
-			cmDialogS.SetMessage (bodyMsg);
-			cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-			CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-
-			m_pushButtonLabel.text = "ON";
-			m_pushCheckSprite.enabled = true;
-			m_needSave = true;
-		} else {
-			CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-			string bodyMsg = "Push通知機能をオフにしました";
-			cmDialogS.SetMessage (bodyMsg);
-			cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-			CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-
-			m_pushButtonLabel.text = "OFF";
-			m_pushCheckSprite.enabled = false;
-			m_needSave = true;
-		}
+		ChangePushNotice (!StorageData.saveData.m_appData.m_optionEnablePushNotice);
+	}
+
+	/// <summary>
+	/// Every way of changing the push notice ends here, so the stored value, the dialog, both
+	/// displays and the reception tag always agree.
+	/// </summary>
+	private void ChangePushNotice(bool enable)
+	{
+		// Stored first; the displays then follow the new value.
+		StorageData.saveData.m_appData.m_optionEnablePushNotice = enable;
+		OpenNoticeDialog (enable ? "Push通知機能をオンにしました" : "Push通知機能をオフにしました");
+		UpdatePushUI ();
+		m_needSave = true;
 
 		// The new push state is also sent as a tag through AppMainScript.
-		AppMainScript.sendReceptionGrowthPushTag (StorageData.saveData.m_appData.m_optionEnablePushNotice);
-	}
-
-	/// <summary>
-	/// Unlike PushCB, this sets the state directly and refreshes the on/off button pair instead of
-	/// the label.
+		AppMainScript.sendReceptionGrowthPushTag (enable);
+	}
+
+	/// <summary>
+	/// Only draws the stored state, so it is also safe to call while the values are loaded.
+	/// </summary>
+	private void UpdatePushUI()
+	{
+		SetSwitchDisplay (m_pushButtonLabel, m_pushCheckSprite, StorageData.saveData.m_appData.m_optionEnablePushNotice);
+		UpdatePushButton ();
+	}
+
+	/// <summary>
+	/// Unlike PushCB, this sets a fixed state instead of flipping the stored one.
 	/// </summary>
 	public void PushOnCB()
 	{
-		StorageData.saveData.m_appData.m_optionEnablePushNotice = true;
-		
-		CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-		string bodyMsg = "Push通知機能をオンにしました";
-		cmDialogS.SetMessage (bodyMsg);
-		cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-		CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-		
-		UpdatePushButton ();
-		m_needSave = true;
+		ChangePushNotice (true);
 	}
 
 	public void PushOffCB()
 	{
-		StorageData.saveData.m_appData.m_optionEnablePushNotice = false;
-		
-		CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-		string bodyMsg = "Push通知機能をオフにしました";
-		cmDialogS.SetMessage (bodyMsg);
-		cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-		CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-		
-		UpdatePushButton ();
-		m_needSave = true;
+		ChangePushNotice (false);
 	}
 
 	private void UpdatePushButton()
 	{
 		// The button matching the current state is disabled and suspended, leaving only the
 		// opposite one usable.
-		if (StorageData.saveData.m_appData.m_optionEnablePushNotice) {
-			m_pushOnButton.suspend = true;
-			m_pushOnButton.isEnabled = false;
-			m_pushOffButton.isEnabled = true;
-			m_pushOffButton.suspend = false;
+		bool enable = StorageData.saveData.m_appData.m_optionEnablePushNotice;
+		SetPushButtonUsable (m_pushOnButton, !enable);
+		SetPushButtonUsable (m_pushOffButton, enable);
+	}
+
+	private void SetPushButtonUsable(UIButtonControllerScript button, bool usable)
+	{
+		// The pair may be missing from the scene; the single toggle then works alone.
+		if (button == null) {
+			return;
+		}
+
+		if (usable) {
+			button.isEnabled = true;
+			button.suspend = false;
 		} else {
-			m_pushOnButton.isEnabled = true;
-			m_pushOnButton.suspend = false;
-			m_pushOffButton.suspend = true;
-			m_pushOffButton.isEnabled = false;
+			button.suspend = true;
+			button.isEnabled = false;
 		}
 	}
 
@@ -322,6 +310,17 @@
 		};
 		cmDialogCB [1] = () => {};
 		cmDialogS.SetButton (2, cmDialogButtonStr, cmDialogButtonColor, cmDialogCB);
+		CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
+	}
+
+	/// <summary>
+	/// Reports a change that is already made; the single OK button only closes the dialog.
+	/// </summary>
+	private void OpenNoticeDialog(string bodyMsg)
+	{
+		CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
+		cmDialogS.SetMessage (bodyMsg);
+		cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
 		CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
 	}
 
@@ -362,27 +361,11 @@
 	/// </summary>
 	public void AutoDefaultPushCB()
 	{
-		StorageData.saveData.m_appData.m_optionDefaultSemiAuto = !StorageData.saveData.m_appData.m_optionDefaultSemiAuto;
-		
-		if (StorageData.saveData.m_appData.m_optionDefaultSemiAuto) {
-			CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-			string bodyMsg = "オート デフォルト設定をオンにしました";
-			cmDialogS.SetMessage (bodyMsg);
-			cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-			CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-			
-			m_autoDefaultBtLabel.text = "ON";
-			m_autoDefaultCheck.enabled = true;
-		} else {
-			CommonMessageDialogScript.DialogSetting cmDialogS = new CommonMessageDialogScript.DialogSetting ();
-			string bodyMsg = "オート デフォルト設定をオフにしました";
-			cmDialogS.SetMessage (bodyMsg);
-			cmDialogS.SetButton ("OK", CommonMessageDialogScript.DialogSetting.ButtonColor.Blue, () => {});
-			CommonMessageDialogScript.Ref.OpenDialog (cmDialogS);
-			
-			m_autoDefaultBtLabel.text = "OFF";
-			m_autoDefaultCheck.enabled = false;
-		}
+		bool enable = !StorageData.saveData.m_appData.m_optionDefaultSemiAuto;
+		StorageData.saveData.m_appData.m_optionDefaultSemiAuto = enable;
+
+		OpenNoticeDialog (enable ? "オート デフォルト設定をオンにしました" : "オート デフォルト設定をオフにしました");
+		SetSwitchDisplay (m_autoDefaultBtLabel, m_autoDefaultCheck, enable);
 
 		m_needSave = true;
 	}
